The default charge used in retail pricing for inbound deliveries is always read from one fixed branch. An installation that belongs to another branch therefore gets that branch's markup. Let the caller choose which branch supplies the charge, while callers passing only a token keep today's behaviour.

GetDefaultCharge selects ChargePercent from ManagementBranches with the branch identifier written as a literal inside the SQL text, and the only constructor takes a token. Whoever creates the service has no way to say that a different branch's percentage should apply. The percentage ends up in a markup factor, as the comment above the query indicates, so an installation working for another branch stores retail prices built on the wrong charge unless both branches happen to share the same value.

I want the choice made at construction, because the charge source is a property of the whole restore run and not of a single document. A second constructor taking the branch Guid does that. The existing one stays with its exact signature and delegates to the new one with the current identifier, now held in a static field. I prefer this to an optional parameter, since the one-argument constructor then still exists for already compiled or reflective callers. DocumentRestoreManager and the restore test both pass just a token, so they compile as before and read the same branch. Making the percentage itself the argument is the other obvious route, but then the caller would have to look up a value that the database already holds.

With new RestoreDocumentInboundDelivery(token), the query filters on d9af015f-a428-4f44-8e19-000e7e25c0ec both now and afterwards. Suppose that branch has ChargePercent 20 and a second branch has 35. Today 20 is the only obtainable result; passing the second branch's Guid will return 35. The identifier travels as a Dapper parameter typed as Guid rather than as literal text. The column is probably a uniqueidentifier, in which case the comparison is the same, but that still has to be checked against the schema.

An identifier that matches no row keeps the present fallback: QueryFirstOrDefault gives 0 and retail equals the sales price. I leave that rule alone and say so beside the new constructor, because a mistyped Guid would otherwise quietly remove the markup. A test should pin down three cases: token only reads the fixed branch, an explicit Guid reads that branch's percentage, and an unknown Guid yields 0.

@@ -26,8 +26,21 @@
 {
     public class RestoreDocumentInboundDelivery : BaseRestoreService<DocumentInboundDelivery>, IRestoreService
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public RestoreDocumentInboundDelivery(string token) : base(token) { }
+        // Branch whose ChargePercent is used when the caller does not choose one.
+        private static readonly Guid DefaultChargeBranchGuid = new Guid("d9af015f-a428-4f44-8e19-000e7e25c0ec");
+
+        private readonly Guid _chargeBranchGuid;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RestoreDocumentInboundDelivery(string token) : this(token, DefaultChargeBranchGuid) { }
+
+        // chargeBranchGuid selects the ManagementBranches row that supplies the default charge. A
+        // Guid without a row there means a charge of 0, so retail prices get no markup.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RestoreDocumentInboundDelivery(string token, Guid chargeBranchGuid) : base(token)
+        {
+            _chargeBranchGuid = chargeBranchGuid;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SyncResult Restore()
@@ -123,7 +136,9 @@
             {
                 // Returns 0 when no row matches, in which case the markup factor becomes 1 and
                 // retail equals the sales price.
-                return connection.QueryFirstOrDefault<decimal>("SELECT TOP 1 ChargePercent From ManagementBranches WHERE Guid = 'd9af015f-a428-4f44-8e19-000e7e25c0ec'");
+                return connection.QueryFirstOrDefault<decimal>(
+                    "SELECT TOP 1 ChargePercent From ManagementBranches WHERE Guid = @BranchGuid",
+                    new { BranchGuid = _chargeBranchGuid });
             }
         }
 
